When a value of the wrong type is written through one of the four bindings, the caller gets a bare cast failure. It names the two types but not the property the value was meant for. Someone tracing bad input has to work back from the type name or a stack trace to learn whether the default item, items, style or geometry was at fault.

The failure should say which property refused the value, which type it expects and which type arrived. It must remain an InvalidCastException with the original failure attached. Valid values and null must behave as they do now.

Each binding takes an object and hands it to a setter that casts it to the bound type before storing it. For the default item, style and geometry, the cast sits in SetDefaultItemValue, SetStyleValue and SetGeometryValue. For items, it sits in a lambda inside the constructor. All four use a plain cast, so the only explanation of a mismatch is whatever text the runtime puts into its InvalidCastException.

That text describes types and nothing else. The runtime knows that one type could not be cast to another, but it cannot know that the target was the style and not some other member. The setter does know this, and it lets the information go. A binding exists to be driven by generic code that holds only an object and a delegate, so the setter is the last place where the property is known for certain.

Take the string "abc" sent to the style binding. Today SetStyleValue evaluates (NullableSettings)value, and the resulting exception mentions System.String and NullableSettings without mentioning style. With the change, the message reads "Cannot set the style property: expected a value of type NullableSettings but was given System.String." The runtime's own exception stays available as InnerException, so no detail is lost.

The items binding benefits most, because its types are the hardest to read. If a List<object> arrives, the present cast to List<ElementBinder> fails with two generic list names that differ only in their type argument. The new message opens with "Cannot set the items property" and then gives System.Collections.Generic.List`1[ElementBinder] as expected and System.Collections.Generic.List`1[System.Object] as given. The generic notation is the runtime's and not pretty, but the property name now leads.

I put the cast into one private generic method, CastBoundValue, which takes the value and a property description. Four separate try blocks would repeat the same message four times, and the wording would soon drift apart. The type argument drives both the cast and the expected type in the message, so those two cannot disagree within a setter.

I considered testing the value with the is operator first and throwing when the test fails. I prefer to attempt the real cast and catch its failure, because the set of accepted values then stays exactly what it is today. There are corner cases, such as unboxing between an enum and its underlying integer type, where is and a cast from object give different answers. I do not want a better message to depend on whether any bound type could fall into one of them.

Null needs no special branch. Casting null to a reference type succeeds, so the method returns null and the setter stores it, just as the constructor comment promises now. The catch block calls value.GetType(), which is safe because casting null never raises InvalidCastException. I keep that explanation as a comment beside the call, since a reader could otherwise take it for a missing check.

The exception type matters for compatibility. Any code that already catches InvalidCastException around a binding write still catches this one, so I do not switch to ArgumentException, even though it might describe the situation slightly better. What a caller can notice is the new message text and an InnerException that is now filled in. Code that matches on the runtime's message would be affected, but that text varies between runtimes and is a poor thing to rely on.

Only the cast goes inside the try block. SetDefaultItem, SetItems, SetStyle and SetGeometry run after CastBoundValue has returned, so an exception raised in one of them would not be relabelled as a type mismatch. The order also preserves a useful property of the present code: a refused value never reaches the assignment, so the earlier value remains in place.

The items setter moves from its lambda into a SetItemsValue method, which gives it the same form as its three counterparts. The constructor comment saying that items casts inline would then be false, so it goes. The comment above the first binding needs to say that the exception names the property, while its statement about null remains true. The getters, value types and StringTable lookups do not take part in the failure, so I leave them alone.

For the message I use plain descriptions, namely "default item", "items", "style" and "geometry", and not the two names the binding carries. Those come from StringTable and serve whoever looks a binding up, and they are not at hand in the setter. DualValueBinding holds a PropertyDescriptorSet as its second value and exposes it through GetSecondValue and SetSecondValue. Neither is affected, because the public members keep their signatures and behaviour.

A test should write a wrongly typed object through each of the four bindings and check for InvalidCastException, the property description in the message, and an InnerException of the same type. It should also confirm that the earlier value survives the refused write. A second group should write a correct value and then null through each binding, and read both back through the matching getter. Reaching the bindings from a test probably goes through PropertyContainer, and how it exposes entries still has to be checked.

@@ -21,17 +21,17 @@
 
     public PropertyDescriptorSet()
     {
-        // Each binding's setter casts the incoming object to the bound type, so a value of the
-        // wrong type throws an invalid cast exception and null is stored as given.
+        // Each binding's setter casts the incoming object to the bound type through
+        // CastBoundValue. A value of the wrong type throws an invalid cast exception that names
+        // the property and leaves the stored value alone; null is stored as given.
         entries.Add(new ActionBinding(
             new ValueFactory<object>(GetDefaultItemValue),
             new Action<object>(SetDefaultItemValue),
             typeof(DefaultValueProperty),
             new string[] { StringTable.GetString(1522738256), StringTable.GetString(1522932355) }));
-        // The items setter casts inline and calls SetItems directly.
         entries.Add(new ActionBinding(
             new ValueFactory<object>(GetItemsValue),
-            new Action<object>(value => SetItems((List<ElementBinder>)value)),
+            new Action<object>(SetItemsValue),
             typeof(List<ElementBinder>),
             new string[] { StringTable.GetString(1522738249), StringTable.GetString(1522928618) }));
         entries.Add(new ActionBinding(
@@ -94,12 +94,17 @@
 
     private void SetDefaultItemValue(object value)
     {
-        SetDefaultItem((DefaultValueProperty)value);
+        SetDefaultItem(CastBoundValue<DefaultValueProperty>(value, "default item"));
     }
 
     private object GetItemsValue()
     {
         return GetItems();
+    }
+
+    private void SetItemsValue(object value)
+    {
+        SetItems(CastBoundValue<List<ElementBinder>>(value, "items"));
     }
 
     private object GetStyleValue()
@@ -109,11 +114,38 @@
 
     private void SetStyleValue(object value)
     {
-        SetStyle((NullableSettings)value);
+        SetStyle(CastBoundValue<NullableSettings>(value, "style"));
     }
 
     private void SetGeometryValue(object value)
     {
-        SetGeometry((ObjectPropertyStore)value);
+        SetGeometry(CastBoundValue<ObjectPropertyStore>(value, "geometry"));
+    }
+
+    /// <summary>
+    /// Casts a value that arrived through a binding to the type of the bound property.
+    /// </summary>
+    /// <typeparam name="T">The type of the bound property.</typeparam>
+    /// <param name="value">The incoming value; null is passed through.</param>
+    /// <param name="propertyDescription">How the error message refers to the property.</param>
+    /// <exception cref="InvalidCastException">
+    /// The value is not of type <typeparamref name="T"/>. The message names the property, the
+    /// expected type and the given type; the inner exception is the failed cast.
+    /// </exception>
+    private static T CastBoundValue<T>(object value, string propertyDescription)
+    {
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException exception)
+        {
+            // Casting null never raises this exception, so value has a type to report here.
+            throw new InvalidCastException(
+                "Cannot set the " + propertyDescription
+                    + " property: expected a value of type " + typeof(T)
+                    + " but was given " + value.GetType() + ".",
+                exception);
+        }
     }
 }
